Looking a unit up in the formation grid is written out more than once in PersistentModel. The search by dbId and the search by soulId each have their own row and column walk. The friend check and the in-battle check ask for a row and column list only to test whether it is empty or to turn it back into a grid index. Please make the search exist once, so its order and its "not found" rule are decided in one place. This is a cleanup only: public members, their return values and which cell wins when several match must stay exactly as they are.

GetCurSoulDbIdMartixPosition and HasSameSoulId do the same job with different tests. Both walk rows on the outside and columns on the inside, fetch the cell through GetMatrixIndex, and return the first one that fits. One compares dbId and gives a List<int>, empty when nothing fits; the other compares soulId on occupied cells and gives an int array, or null. Everything except the comparison and the shape of the answer is repeated, so a change to how the grid is searched has to be made twice.

The second awkwardness is in the two checks built on the dbId search. IsFriendSoul asks for a position, checks Count, then feeds both numbers back into GetMatrixIndex to reach a cell the search was already looking at. isInBattle builds a list, empty or not, just to compare its Count with zero. Neither method cares about rows and columns; they want to know whether there is a cell, and in one case which.

The grid index is the natural result for the shared search. GetMatrixIndex is row-major, so walking rows and then columns visits indexes 0, 1, 2 and so on up to Rows * Cols - 1. A single loop over the index therefore visits the same cells in the same order, and -1 is free to mean "none". I put the comparison in a Predicate<MatrixCell>, which comes from System, and add a small dbId version on top because three methods need exactly that comparison. The way back from index to row and column belongs right beside GetMatrixIndex, since the two must agree on the layout.

I could instead have the search return the int array HasSameSoulId already uses. That removes the double loop as well, but IsFriendSoul would still convert a position back to an index. Another route is to express HasSameSoulId through a loop over the dictionary's Values, but then the winner among several matches would depend on the dictionary's enumeration order, where today it depends on grid order. Walking the index keeps that explicit.

Take a grid with 3 columns and a unit with dbId 567 at row 2, column 1, marked as a friend. Today the position search returns the list 2, 1, and IsFriendSoul(567) turns that into index 7 and reads isFriend as true. With the shared search the answer is 7 straight away; IsFriendSoul reads that cell and is still true, while the position method computes 7 / 3 = 2 and 7 % 3 = 1 and returns the same list. For a dbId in no cell, the search gives -1, the position list is empty, IsFriendSoul is false, and isInBattle falls through to the mother ship comparison as before.

Two details are easy to break. The dbId search has no occupied-cell test, so asking for long.MinValue finds the first empty cell; I keep that, because adding a filter would alter results. The soulId search does have one, and it stays in its predicate, otherwise soulId 0 would match empty cells. Also, if the same dbId sits in two cells, IsFriendSoul reports on the first one only. Folding isFriend into the predicate would look shorter but would let a later cell answer, so I find the cell first and read the flag afterwards.

Callers need no change. ChangeGirlPanel stores the position in a List<int>, and ReadyFightScene_DragHeroGrid compares the HasSameSoulId result with null, so both return shapes have to survive. The new helpers are private. The cost is a small delegate per search; in exchange the two boolean checks no longer allocate a list, so I expect no noticeable difference either way.

A test should place units in the first cell, the last cell of a row, the first cell of the next row and the last cell of the grid, and check the returned row and column each time, since that is where a division or remainder slip would show. It should also pin the empty list against null for a miss, the first match when two cells share a soulId, a friend and a non-friend unit, and isInBattle for an id that is only the selected mother ship.

@@ -131,6 +131,13 @@
             return row * Cols + column;
         }
 
+        /// <summary>The [row, column] behind an index from GetMatrixIndex.</summary>
+        static int[] GetMatrixPosition(int index)
+        {
+            // Reverse of GetMatrixIndex: with 3 columns, 7 gives row 2 column 1.
+            return new int[] { index / Cols, index % Cols };
+        }
+
         static string PrefsKey(object humanId, long roleId, string identity, string name)
         {
             // Example: name PersistentModel, player 42, role 7 and identity Arena give
@@ -297,38 +304,43 @@
         /// <summary>机娘在阵型中的 [行, 列]；不在阵型中时为空表。</summary>
         public List<int> GetCurSoulDbIdMartixPosition(long dbId)
         {
-            for (int i = 0; i < Rows; i++)
-                for (int j = 0; j < Cols; j++)
-                    if (modelData._curSaveMatrix[GetMatrixIndex(i, j)].dbId == dbId)
-                        return new List<int> { i, j };
-            return new List<int>();
+            int index = FindDbIdIndex(dbId);
+            return index >= 0 ? new List<int>(GetMatrixPosition(index)) : new List<int>();
+        }
+
+        int FindDbIdIndex(long dbId)
+        {
+            return FindCellIndex(cell => cell.dbId == dbId);
+        }
+
+        /// <summary>Index of the first cell, row by row, that match accepts; -1 when there is none.</summary>
+        int FindCellIndex(Predicate<MatrixCell> match)
+        {
+            for (int index = 0; index < Rows * Cols; index++)
+                if (match(modelData._curSaveMatrix[index]))
+                    return index;
+            return -1;
         }
 
         /// <summary>阵型中同一机娘(soulId)所在的 [行, 列]；没有时为 null。</summary>
         public int[] HasSameSoulId(int heroId)
         {
-            for (int i = 0; i < Rows; i++)
-                for (int j = 0; j < Cols; j++)
-                {
-                    MatrixCell cell = modelData._curSaveMatrix[GetMatrixIndex(i, j)];
-                    // Compares soulId only on occupied cells, so the same hero under another dbId
-                    // is found.
-                    if (cell.dbId != long.MinValue && cell.soulId == heroId)
-                        return new int[] { i, j };
-                }
-            return null;
+            // Compares soulId only on occupied cells, so the same hero under another dbId
+            // is found.
+            int index = FindCellIndex(cell => cell.dbId != long.MinValue && cell.soulId == heroId);
+            return index >= 0 ? GetMatrixPosition(index) : null;
         }
 
         public bool IsFriendSoul(long dbId)
         {
-            List<int> pos = GetCurSoulDbIdMartixPosition(dbId);
-            return pos.Count > 0 && modelData._curSaveMatrix[GetMatrixIndex(pos[0], pos[1])].isFriend;
+            int index = FindDbIdIndex(dbId);
+            return index >= 0 && modelData._curSaveMatrix[index].isFriend;
         }
 
         public bool isInBattle(long dbId)
         {
             // True when the id is in any cell or is the selected mother ship.
-            return GetCurSoulDbIdMartixPosition(dbId).Count > 0 || modelData._curSelectMotherShip == dbId;
+            return FindDbIdIndex(dbId) >= 0 || modelData._curSelectMotherShip == dbId;
         }
 
         public bool isMatrixZero()
